Client statistics can only be loaded as a whole block, so refreshing one client overwrites all eight records. Callers should be able to update a single chosen client from a block of client data, leaving the others as they are and getting an error for an invalid client.

The records are laid out consecutively, and client i always sits at slot i, so the position of any one client within a block follows from its index and the record size. Nothing makes use of that today. ReadFromBuffer takes a buffer and a running offset, and its guard insists on GetSizeInBytes() bytes, which is eight records. A caller who wants fresh numbers for client 3 has to take the other seven along with it, and loses whatever values it was holding for them.

I want a separate read that takes the client index and the start of the block. Adding an index to ReadFromBuffer itself would disturb the serialization contract, and existing callers load the full set through it. I could instead expose only the slot position and let callers read into the object from GetAt, but then each of them would repeat the bounds check and the error handling. The block start goes in by value, not by ref: the shared ref offset suits consecutive reading, whereas here a caller may pick client 5 and then client 2 from the same block, and an advancing offset would get in the way.

Take a record size of S and a block starting at 0. With a buffer of 4*S bytes, ReadFromBuffer returns GenericError because it needs 8*S. The single read for client 3 starts at 3*S, needs data up to 4*S, and goes ahead. For client 4 the same buffer is too short, so the result is GenericError. For index 8 or -1, GetAt should give null, and I turn that into GenericError before anything is read. A null buffer gets the same code, and an exception is logged and reported the same way.

The slot arithmetic relies on each record consuming exactly GetSize() bytes, which is probably so given how the block size is computed, but is worth checking. A test should write eight distinct records, read one slot into a fresh instance at a non-zero block start, and confirm that only that client changes. It should also cover the last slot with an exactly sized buffer and with one byte less.

@@ -2,7 +2,8 @@
  * Keeps eight client statistic records and serializes them consecutively through a shared ref
  * offset, forming a block of eight times the size of NC_Client_Info_Data_t. Each record is created
  * in the constructor with its array position as its index. Client i therefore sits at slot i, and
- * GetAt returns the same object across reads.
+ * GetAt returns the same object across reads. ReadClientFromBuffer uses this fixed layout to
+ * refresh a single client from such a block.
  */
 using System;
 
@@ -38,6 +39,26 @@
         {
             // Uses the static GetSize, so no instance is needed to know one client record's size.
             return _clients_count* NC_Client_Info_Data_t.GetSize();
+        }
+        public virtual ErrorCodes ReadClientFromBuffer(int index, byte[] data, int blockOffset)
+        {
+            // blockOffset is where the block of all clients starts, not where the record starts.
+            // The buffer only has to reach the end of the requested record.
+            var client = GetAt(index);
+            int size = NC_Client_Info_Data_t.GetSize();
+            int offset = blockOffset + index * size;
+            if (client == null || data == null || data.Length < (offset + size))
+                return (ErrorCodes.GenericError);
+
+            try
+            {
+                return client.ReadFromBuffer(data, ref offset);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return ErrorCodes.GenericError;
+            }
         }
         public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
         {
